HelpOverlay repeats its show and hide steps. Dismissing the help panel is written out once for the toggle key and again for the click handler, and the two copies already differ slightly, so a fix to one is easily missed in the other. The slide distances and panel timings are repeated as bare numbers, although SlideOffset already exists for one of them. ToggleHelp also mixes opening and dismissing in one nested method. Please simplify this so each step and distance is stated once. What the user sees, including the order of steps, must stay exactly as it is.

I start with ToggleHelp, because it does two unrelated jobs. Its condition asks whether helpContainer is null or not yet finished, and if so it builds a new panel inside the if block and returns. Everything after that block is the opposite job, dismissing a finished panel. A reader has to negate a compound condition to learn when the second half runs, and the method name gives no help in telling the two halves apart.

The dismissal half is also not unique. OnHelpClicked opens a URL and then sets IsVisible to false, clears isFlipped, sets ownsTexture and calls FadeOut(500) on the panel. ToggleHelp does the same four things in the same order. The only difference is that ToggleHelp puts a move back to x = -100 and hasAnimations = false between setting ownsTexture and the fade. So there is one sequence with an optional middle, written out twice.

The numbers have the same problem. SlideOffset is declared as 25, yet the code that lifts each sprite at start subtracts a literal 25f, and the hide branch of IsVisible subtracts another literal 25f. Those two must agree: the first sets where a sprite waits before it is first shown, the second where it goes when hidden again. Changing the constant today changes neither, which is worse than having no constant at all.

The panel has its own pair. It is created at x = -100, OnHelpActivated moves it by 100 to the right, and the toggle dismissal moves it back to -100. A comment in OnHelpActivated explains that the two cancel out, which tells me the relation matters and is held together only by prose. The 500 ms duration is likewise repeated in the fade in, the slide in, the slide back and both fade outs of the panel.

My approach is to turn the condition in ToggleHelp around so that the finished case comes first, and to give each half its own private method: OpenHelp and DismissHelp. The old test is null or not finished for opening; the new one is not null and finished for dismissing. These are exact complements, and both short-circuit on null, so isFinishedFlag is still read only when there is a panel to ask.

For the shared dismissal I want DismissHelp to take a bool, slideOut, rather than have ToggleHelp call a common method and then add its two extra statements. The second form looks tidier, but it would put the slide and hasAnimations = false after the FadeOut call. I don't know whether TextContainer cares about that order, and a refactor should not have to find out. With the flag in the middle, both callers keep precisely the sequence they have now.

The other option would be to make both dismissals identical by always sliding. That removes the parameter, but it changes what the user sees after a click, where the panel now fades in place. It would also set hasAnimations to false on a path that currently leaves it alone. The difference may be deliberate or may be drift; either way that is a question of behaviour, and I leave it visible as an argument instead of settling it silently.

Take a finished panel resting at x = 0 and a toggle. Under the present lines the condition is false, the block is skipped, the overlay is hidden, and the panel heads for x = -100 while fading over 500 ms. Under the new lines the guard is true, DismissHelp(true) runs, the target is -PanelSlideDistance, which is -100, and the fade lasts PanelTransitionDuration, which is 500. If OnHelpClicked runs for that same panel, DismissHelp(false) skips the move, so it fades at x = 0 as before.

For the sprites, take one whose InitialPosition.Y is 18. Hiding today sends it to 18 minus 25, so -7, over 1500 ms. With SlideOffset in the expression the result is still -7: the constant is an int, the subtraction promotes it to float, and 25 is exactly representable. The same promotion holds for the compound subtraction on Position.Y in the start-up loop, so I have no need to change the constant's type.

In the IsVisible loop the show branch ends in continue and the hide steps follow it at the outer level. Since I have to touch the hide target anyway, I make it a plain if and else, so the two directions sit side by side. The durations there, 500 for showing and 3000 and 1500 for hiding, stay as literals. They belong to the overlay sprites, not to the panel, and tying the sprite 500 to the panel constant would invent a link that nothing in the code claims.

I apply the same restraint to the 260 that occurs both in the panel height and in offsetY. The two are probably related, but one is scaled by GameHost.WindowRatio and the other is not, so I cannot state the relation with confidence. Naming it would suggest an understanding I do not have. The purpose here is the movement and the show and hide steps, and those numbers I can account for fully.

Opening keeps its order too. An unfinished panel is disposed before StatusMessage is set, then the new container is created, its Completed and Activated handlers are attached, and it goes to OverlaySpriteManager. The null check in front of Dispose has to stay in OpenHelp, because the first ever toggle arrives there with no panel. DismissHelp needs no such check: ToggleHelp has just tested for null, and OnHelpClicked is attached only to a container that was created in the step before.

For the rest of the program nothing moves. GameHost creates the overlay with the parameterless constructor and calls OnReset on it, and neither signature changes. The new methods and constants are private. A few comments do need attention: the ones that quote 25 units or x = -100 as facts should point at the constants instead, and the header text should say that both dismissals share their steps, since that is what a maintainer will want to know first.

A test, if the sprite classes can be driven without a running game, which I would still have to check, should pin three toggle cases: no panel builds one, an unfinished panel is disposed and replaced, a finished one is dismissed and not replaced. It should also pin the one difference between the dismissals: the toggle slides back to -100 and clears hasAnimations, the click does neither. Finally, showing and then hiding a sprite should leave it exactly SlideOffset above InitialPosition, matching where it waits at start.

@@ -2,10 +2,11 @@
  * Builds a small overlay from a background, a spinning sprite and a status line, all held in the
  * inherited clock's sprite list, and shows a help panel when a modifier key plus F1 is pressed.
  * Setting a non-empty StatusMessage makes the overlay visible, and IsVisible fades and slides
- * every clock sprite in or out. ToggleHelp either builds a fresh TextContainer on the overlay
- * sprite manager and wires its Completed and Activated events, or dismisses the current panel once
- * it reports finished. OnReset eases the clock's alpha toward 0 on the first gameplay frame and
- * toward 1 otherwise.
+ * every clock sprite in or out. ToggleHelp either dismisses the current panel once it reports
+ * finished, or opens a fresh TextContainer on the overlay sprite manager and wires its Completed
+ * and Activated events. The Completed handler dismisses the panel through the same steps, only
+ * without sliding it back. OnReset eases the clock's alpha toward 0 on the first gameplay frame
+ * and toward 1 otherwise.
  */
 using osu_common.Helpers;
 using osu.Graphics.Sprites;
@@ -27,7 +28,14 @@
 
 	private bool isVisible;
 
+	// How far above its InitialPosition every clock sprite rests while the overlay is hidden.
 	private const int SlideOffset = 25;
+
+	// How far left of x = 0 the help panel starts, and how far it slides in and back out.
+	private const float PanelSlideDistance = 100f;
+
+	// Length in milliseconds of every fade and slide of the help panel.
+	private const int PanelTransitionDuration = 500;
 
 	private TextContainer helpContainer;
 
@@ -48,12 +56,12 @@
 		this.statusText.VisibleOnSongSelect = false;
 		this.statusText.LayoutMode = FieldType.NativeSnapBottomCentre;
 		this.clock.AddSprite(this.statusText);
-		// Every sprite starts invisible and 25 units above its spot, so the first IsVisible = true
-		// fades it in and eases it down to InitialPosition.
+		// Every sprite starts invisible and SlideOffset above its spot, so the first
+		// IsVisible = true fades it in and eases it down to InitialPosition.
 		this.clock.Sprites.ForEach(sprite =>
 		{
 			sprite.Opacity = 0f;
-			sprite.Position.Y -= 25f;
+			sprite.Position.Y -= SlideOffset;
 		});
 		KeyboardHandler.OnKeyPressed += new KeyboardHandler.KeyEventHandler((object sender, Keys key) =>
 		{
@@ -66,30 +74,43 @@
 
 	private void ToggleHelp()
 	{
-		// A panel is built when none exists or the current one has not finished; an unfinished one
-		// is disposed first so only one container stays on screen.
-		if (this.helpContainer == null || !this.helpContainer.isFinishedFlag)
+		// Only a finished panel is dismissed; with no panel or an unfinished one, a new one opens.
+		if (this.helpContainer != null && this.helpContainer.isFinishedFlag)
 		{
-			if (this.helpContainer != null)
-			{
-				this.helpContainer.Dispose();
-			}
-			this.StatusMessage = Module1.ry<string>(-1454231756);
-			this.helpContainer = new TextContainer(Module1.rw<string>(808986682), new Vector2(-100f, 0f), new Vector2(550f, GameHost.BaseHeight + 260f * GameHost.WindowRatio), 0.8f, Color.TransparentWhite);
-			this.helpContainer.hasAnimations = true;
-			this.helpContainer.Completed += new EventHandler(this.OnHelpClicked);
-			this.helpContainer.Activated += new VoidDelegate(this.OnHelpActivated);
-			GameHost.OverlaySpriteManager.AddSprite(this.helpContainer);
+			this.DismissHelp(true);
 			return;
 		}
-		// Dismissal path for a finished panel: hide the overlay, slide the panel back to x = -100
-		// and fade it out over 500 ms.
+		this.OpenHelp();
+	}
+
+	private void OpenHelp()
+	{
+		// A panel that is still around is disposed first so only one container stays on screen.
+		if (this.helpContainer != null)
+		{
+			this.helpContainer.Dispose();
+		}
+		this.StatusMessage = Module1.ry<string>(-1454231756);
+		this.helpContainer = new TextContainer(Module1.rw<string>(808986682), new Vector2(-PanelSlideDistance, 0f), new Vector2(550f, GameHost.BaseHeight + 260f * GameHost.WindowRatio), 0.8f, Color.TransparentWhite);
+		this.helpContainer.hasAnimations = true;
+		this.helpContainer.Completed += new EventHandler(this.OnHelpClicked);
+		this.helpContainer.Activated += new VoidDelegate(this.OnHelpActivated);
+		GameHost.OverlaySpriteManager.AddSprite(this.helpContainer);
+	}
+
+	// Hides the overlay and fades the panel out. With slideOut the panel also moves back to where
+	// it was created; otherwise it fades in place.
+	private void DismissHelp(bool slideOut)
+	{
 		this.IsVisible = false;
 		this.helpContainer.isFlipped = false;
 		this.helpContainer.ownsTexture = true;
-		this.helpContainer.MoveToWithEasing(new Vector2(-100f, 0f), 500, FadeDirection.In);
-		this.helpContainer.hasAnimations = false;
-		this.helpContainer.FadeOut(500);
+		if (slideOut)
+		{
+			this.helpContainer.MoveToWithEasing(new Vector2(-PanelSlideDistance, 0f), PanelTransitionDuration, FadeDirection.In);
+			this.helpContainer.hasAnimations = false;
+		}
+		this.helpContainer.FadeOut(PanelTransitionDuration);
 	}
 
 	internal string StatusMessage
@@ -146,12 +167,14 @@
 				{
 					sprite.FadeIn(500);
 					sprite.MoveToWithEasing(sprite.InitialPosition, 500, FadeDirection.In);
-					continue;
 				}
-				// Hiding is slower than showing: a 3000 ms fade while easing 25 units up over 1500
-				// ms.
-				sprite.FadeOut(3000);
-				sprite.MoveToWithEasing(new Vector2(sprite.InitialPosition.X, sprite.InitialPosition.Y - 25f), 1500, FadeDirection.Out);
+				else
+				{
+					// Hiding is slower than showing: a 3000 ms fade while easing up by SlideOffset
+					// over 1500 ms.
+					sprite.FadeOut(3000);
+					sprite.MoveToWithEasing(new Vector2(sprite.InitialPosition.X, sprite.InitialPosition.Y - SlideOffset), 1500, FadeDirection.Out);
+				}
 			}
 		}
 	}
@@ -159,17 +182,14 @@
 	private void OnHelpClicked(object sender, EventArgs e)
 	{
 		GameHost.OpenUrl(Module1.rz<string>(-218133834));
-		this.IsVisible = false;
-		this.helpContainer.isFlipped = false;
-		this.helpContainer.ownsTexture = true;
-		this.helpContainer.FadeOut(500);
+		this.DismissHelp(false);
 	}
 
 	private void OnHelpActivated()
 	{
-		this.helpContainer.FadeIn(500);
-		// The panel was created at x = -100, so moving it 100 to the right lands it at x = 0.
-		this.helpContainer.MoveByWithEasing(new Vector2(100f, 0f), 500, FadeDirection.In);
+		this.helpContainer.FadeIn(PanelTransitionDuration);
+		// The panel was created PanelSlideDistance left of x = 0, so this move lands it at x = 0.
+		this.helpContainer.MoveByWithEasing(new Vector2(PanelSlideDistance, 0f), PanelTransitionDuration, FadeDirection.In);
 		this.helpContainer.offsetY = 260;
 		this.StatusMessage = Module1.rw<string>(1247887147);
 	}
